The three sitemap calls (categories, nodes and landing infos) each work out for themselves which role and install conditions apply to the caller, and the expressions are word-for-word copies. Nothing ties them together, so a change to what counts as, say, a back-end administrator can easily reach one call and miss another, leaving the categories and nodes of the same site filtered by different rules. These conditions should be decided in one place that all three calls rely on. Signatures, authorization levels and the values handed to each query must stay exactly as they are.

GetTreeCategoriesWithExclude, GetTreeNodesWithExclude and GetTreeNodeLandingInfosWithExclude all open with the same preamble. Each ORs IsAppitEnvironment with a check of InstallType against Appit, then compares BrokerBase.ManagementSitePermission with WorkflowAdmin, SecurityAdmin and SecurityWorkflowAdmin to get three role flags. The first two calls go on to compute IsBackEndAdmin, which is true for SecurityAdmin or ServerAdmin. The landing call stops before that, because its query takes no such argument.

The copies agree today, so there is no wrong result to repair. The weakness is that the rule has no home. The one remark explaining that a SecurityAdmin sets two flags at once sits only in the categories method, and the same expression in the nodes method carries no explanation. Someone adjusting the back-end rule has to know that a second copy exists, and someone adjusting the Appit rule has to find three.

I want one private method, GetSitemapFlags, that takes the caller's IsAppitEnvironment value and returns a small private SitemapFlags object with five booleans. Each public method asks for the flags once and passes the ones its query needs. The remark about SecurityAdmin moves onto the IsBackEndAdmin property, where it applies to both methods that use it.

The obvious alternative is a handful of private properties, one per role, each comparing the permission on demand. That is shorter, but those comparisons would then run while the query arguments are being evaluated, after CheckUserHasAccessAndSTSIRights, whereas today they all run before it. I do not know that the order matters, but a refactor should not raise the question. Building the object first keeps the sequence: install type, then permission, then the rights check.

There is a small difference in how often the permission is fetched. The categories and nodes methods currently read BrokerBase.ManagementSitePermission four or five times each, depending on whether the first half of the back-end test already succeeds. The new method reads it once into a local. The property most likely returns the same value throughout a call, so the flags come out the same, and a single read also guarantees that they are consistent with each other.

I deliberately keep CheckUserHasAccessAndSTSIRights out of the shared object. Only the categories and nodes calls use it today, and folding it in would make the landing call run a check whose answer it never uses. That check may well do real work or fail in its own way, so it stays as a local in the two methods that need it. IsBackEndAdmin is different: computing it for the landing call costs one or two comparisons on a value already in hand, so leaving it unused there is harmless.

Take a caller whose permission is SecurityAdmin, with IsAppitEnvironment false on an install that is not Appit. Under the present lines the categories method computes appitInstall false, isSolutionAdministratratorsRole false, isSecurityAdministrator true, isSecurityAndWorkflowAdmin false and IsBackEndAdmin true. The query therefore receives false, false, true, false after the ID, then the rights value, then true, then the culture. With the shared flags, IsSolutionAdministrator is false, IsAppitInstall is false, IsSecurityAdministrator is true, IsSecurityAndWorkflowAdmin is false and IsBackEndAdmin is true, passed in those same positions.

A second case is a ServerAdmin who passes IsAppitEnvironment as true. Today appitInstall becomes true without InstallType being consulted, the three role flags are all false, and IsBackEndAdmin is true through the second half of its test. The new method keeps the same short circuit and the same comparisons, so the nodes query gets false, true, false, false, then the stored user name, the rights value, true and the culture. The landing query gets false, true, false, false and the culture, with no back-end value, as it does now.

The main risk is argument order. The queries take a run of adjacent booleans, and the compiler would not notice two of them being swapped. The solution administrator flag comes before the Appit flag in all three calls, although the Appit flag is computed first, so I keep the argument positions exactly and only change where each value comes from. The property names stay close to the old locals so that a reader can match them up easily.

The role parameters on the public methods, such as IsSecurityAdministrator, are accepted but never read, because the permission decides. That has to remain so: a WorkflowAdmin who passes IsSecurityAdministrator as true still gets false for that flag. Giving the shared method only the Appit value makes this plain, since the role arguments cannot reach it. The parameters themselves stay, because removing them would change the contract for whoever calls these methods by name.

The summaries on the categories and nodes methods describe the flags as being built right there, so both need rewording: the first to point at GetSitemapFlags and to say that the role parameters are not read, the second to say that it filters on the same flags. I leave the separate SitesRepository that the nodes and landing methods construct alone. Whether they should use the _sitesRepository field is a different question, with consequences for any code that supplies its own repository, and it does not belong in this change.

A test should pin the mapping from permission to flags, ideally by capturing what the repository receives for WorkflowAdmin, SecurityAdmin, SecurityWorkflowAdmin and ServerAdmin. The SecurityAdmin case is the most valuable, because two flags must be true together. Beyond that I would check that either the parameter or an Appit install is enough to set the install flag, that a role argument contradicting the permission has no effect, and that the landing call never triggers the rights check. The nodes and landing methods construct their own repository, so those cases probably need a seam at the data layer.

@@ -215,6 +215,41 @@
         #region sitemap
 
         /// <summary>
+        /// Role and install flags that the sitemap queries filter on.
+        /// </summary>
+        private sealed class SitemapFlags
+        {
+            public bool IsAppitInstall { get; set; }
+            public bool IsSolutionAdministrator { get; set; }
+            public bool IsSecurityAdministrator { get; set; }
+            public bool IsSecurityAndWorkflowAdmin { get; set; }
+            /// <summary>
+            /// True for SecurityAdmin or ServerAdmin, so a SecurityAdmin sets both this flag and
+            /// IsSecurityAdministrator.
+            /// </summary>
+            public bool IsBackEndAdmin { get; set; }
+        }
+
+        /// <summary>
+        /// The role flags come from BrokerBase.ManagementSitePermission alone; isAppitEnvironment
+        /// is ORed with the install type.
+        /// </summary>
+        private SitemapFlags GetSitemapFlags(bool isAppitEnvironment)
+        {
+            bool isAppitInstall = isAppitEnvironment || InstallType == Attributes.InstallType.Appit;
+            var permission = BrokerBase.ManagementSitePermission;
+
+            return new SitemapFlags
+            {
+                IsAppitInstall = isAppitInstall,
+                IsSolutionAdministrator = permission == ManagementSitePermission.WorkflowAdmin,
+                IsSecurityAdministrator = permission == ManagementSitePermission.SecurityAdmin,
+                IsSecurityAndWorkflowAdmin = permission == ManagementSitePermission.SecurityWorkflowAdmin,
+                IsBackEndAdmin = permission == ManagementSitePermission.SecurityAdmin || permission == ManagementSitePermission.ServerAdmin,
+            };
+        }
+
+        /// <summary>
         /// A name found in _featureMapping is checked through ManagementFeatures on a FormsManager
         /// opened with the session connection string; any other name returns true. Being virtual,
         /// it can be overridden.
@@ -241,9 +276,8 @@
         }
 
         /// <summary>
-        /// The role flags are computed from BrokerBase.ManagementSitePermission and not from the
-        /// matching role parameters, which are not read; IsAppitEnvironment is ORed with the
-        /// install type.
+        /// The role parameters are not read: GetSitemapFlags derives the role flags from the
+        /// caller's site permission, and only IsAppitEnvironment is handed to it.
         /// </summary>
         [AccessMethod(BrokerType.Management, AuthorizationInfo.Everyone)]
         public TreeCategory[] GetTreeCategoriesWithExclude(
@@ -254,16 +288,10 @@
             bool IsSecurityAndWorkflowAdmin = false,
             string Culture = null)
         {
-            bool appitInstall = IsAppitEnvironment || InstallType == Attributes.InstallType.Appit;
-            bool isSolutionAdministratratorsRole = BrokerBase.ManagementSitePermission == ManagementSitePermission.WorkflowAdmin;
-            bool isSecurityAdministrator = BrokerBase.ManagementSitePermission == ManagementSitePermission.SecurityAdmin;
-            bool isSecurityAndWorkflowAdmin = BrokerBase.ManagementSitePermission == ManagementSitePermission.SecurityWorkflowAdmin;
-            // True for SecurityAdmin or ServerAdmin, so a SecurityAdmin sets both this flag and
-            // isSecurityAdministrator.
-            bool IsBackEndAdmin = BrokerBase.ManagementSitePermission == ManagementSitePermission.SecurityAdmin || BrokerBase.ManagementSitePermission == ManagementSitePermission.ServerAdmin;
+            SitemapFlags flags = GetSitemapFlags(IsAppitEnvironment);
             bool UserHasAccessAndSTSIRights = BrokerBase.CheckUserHasAccessAndSTSIRights();
 
-            using (IDataReader dataReader = _sitesRepository.GetTreeCategoriesWithExclude(ID, isSolutionAdministratratorsRole, appitInstall, isSecurityAdministrator, isSecurityAndWorkflowAdmin, UserHasAccessAndSTSIRights, IsBackEndAdmin, Culture))
+            using (IDataReader dataReader = _sitesRepository.GetTreeCategoriesWithExclude(ID, flags.IsSolutionAdministrator, flags.IsAppitInstall, flags.IsSecurityAdministrator, flags.IsSecurityAndWorkflowAdmin, UserHasAccessAndSTSIRights, flags.IsBackEndAdmin, Culture))
             {
                 TreeCategory[] tree = TreeCategory.GetEnumerable(dataReader).ToArray();
                 // Only the first category's name is checked: if its feature is off, the whole call
@@ -280,8 +308,8 @@
         }
 
         /// <summary>
-        /// Builds the same permission flags as GetTreeCategoriesWithExclude and also passes the
-        /// caller's FQN captured at construction.
+        /// Filters on the same GetSitemapFlags values as GetTreeCategoriesWithExclude and also
+        /// passes the caller's FQN captured at construction.
         /// </summary>
         [AccessMethod(BrokerType.Management, AuthorizationInfo.Everyone)]
         public TreeNode[] GetTreeNodesWithExclude(
@@ -294,15 +322,11 @@
             bool IsSecurityAndWorkflowAdmin = false,
             string Culture = null)
         {
-            bool appitInstall = IsAppitEnvironment || InstallType == Attributes.InstallType.Appit;
-            bool isSolutionAdministratratorsRole = BrokerBase.ManagementSitePermission == ManagementSitePermission.WorkflowAdmin;
-            bool isSecurityAdministrator = BrokerBase.ManagementSitePermission == ManagementSitePermission.SecurityAdmin;
-            bool isSecurityAndWorkflowAdmin = BrokerBase.ManagementSitePermission == ManagementSitePermission.SecurityWorkflowAdmin;
-            bool IsBackEndAdmin = BrokerBase.ManagementSitePermission == ManagementSitePermission.SecurityAdmin || BrokerBase.ManagementSitePermission == ManagementSitePermission.ServerAdmin;
+            SitemapFlags flags = GetSitemapFlags(IsAppitEnvironment);
             bool UserHasAccessAndSTSIRights = BrokerBase.CheckUserHasAccessAndSTSIRights();
 
             SitesRepository shareDB = new SitesRepository(BrokerBase.BrokerType.GetSchema(), BrokerBase.BrokerType.GetObjectPrefix());
-            using (IDataReader dataReader = shareDB.GetTreeNodesWithExclude(ParentNodeID, CategoryID, ID, isSolutionAdministratratorsRole, appitInstall, isSecurityAdministrator, isSecurityAndWorkflowAdmin, _currentUserFQN, UserHasAccessAndSTSIRights, IsBackEndAdmin, Culture))
+            using (IDataReader dataReader = shareDB.GetTreeNodesWithExclude(ParentNodeID, CategoryID, ID, flags.IsSolutionAdministrator, flags.IsAppitInstall, flags.IsSecurityAdministrator, flags.IsSecurityAndWorkflowAdmin, _currentUserFQN, UserHasAccessAndSTSIRights, flags.IsBackEndAdmin, Culture))
             {
                 return TreeNode.GetEnumerable(dataReader).ToArray();
             }
@@ -322,14 +346,10 @@
             bool IsSecurityAndWorkflowAdmin = false,
             string Culture = null)
         {
-            bool appitInstall = IsAppitEnvironment || InstallType == Attributes.InstallType.Appit;
-            bool isSolutionAdministratratorsRole = BrokerBase.ManagementSitePermission == ManagementSitePermission.WorkflowAdmin;
-
-            bool isSecurityAdministrator = BrokerBase.ManagementSitePermission == ManagementSitePermission.SecurityAdmin;
-            bool isSecurityAndWorkflowAdmin = BrokerBase.ManagementSitePermission == ManagementSitePermission.SecurityWorkflowAdmin;
+            SitemapFlags flags = GetSitemapFlags(IsAppitEnvironment);
 
             SitesRepository shareDB = new SitesRepository(BrokerBase.BrokerType.GetSchema(), BrokerBase.BrokerType.GetObjectPrefix());
-            using (IDataReader dataReader = shareDB.GetTreeNodeLandingInfosWithExclude(TreeNodeID, CategoryID, isSolutionAdministratratorsRole, appitInstall, isSecurityAdministrator, isSecurityAndWorkflowAdmin, Culture))
+            using (IDataReader dataReader = shareDB.GetTreeNodeLandingInfosWithExclude(TreeNodeID, CategoryID, flags.IsSolutionAdministrator, flags.IsAppitInstall, flags.IsSecurityAdministrator, flags.IsSecurityAndWorkflowAdmin, Culture))
             {
                 return TreeNodeDetail.GetEnumerable(dataReader).ToArray();
             }
